Copying a nominal chart takes three calls in a fixed order: chart, rates, then dropping the import tables. Each step swallows its failure and returns nothing, so a caller that runs all three can drop the import tables after a copy that failed, losing the only source for a retry. MigrateChart looks like the single call for this, but does nothing. It should carry out the whole migration, stop at the first step that fails, and report whether everything worked. The individual steps should report their success too. Existing calls to them must keep working as they do now.

The header comment sets out the contract: ImportChart comes first because the rates query finds each NominalID by joining to tblNominalList, ImportRates comes second, and DropTempTables comes last. Nothing in the class enforces that order. MigrateChart takes the same connection string as the others and has an empty body, so calling it succeeds and achieves nothing. That is the natural home for the sequence.

The deeper problem is the error handling. ImportRates, ImportChart and DropTempTables each wrap their call to dataLayer.ExecuteOLEReader in a try, write ex.Message to the console in the catch, and return void. The comment admits that a caller cannot tell whether a step worked. That matters most for the last step, because dropping NominalRates and NominalChart is only safe once both copies have run. An empty MigrateChart filled with three plain calls would inherit that flaw.

So I want the steps to return bool: true once the SQL has run without an exception, false from the catch after the message is written. MigrateChart then becomes a short-circuiting chain of the three, and the && operator gives exactly the needed rule: no rates without the chart, no drop without both copies. The alternative is to let exceptions out of the steps, but that would break any caller relying on them returning normally. Another is to repeat the SQL calls inside MigrateChart under one try, which would duplicate all three methods for no gain.

Take a database where the chart copies cleanly but the insert into refNomRates is rejected. Running the three steps by hand under the present lines, ImportChart finishes, ImportRates prints the message and returns, and DropTempTables then drops both import tables, so the rates are gone. MigrateChart on the same database does nothing at all today. With the new lines MigrateChart runs ImportChart, which gives true, then ImportRates, which prints the same message and gives false. DropTempTables is never reached, MigrateChart returns false, and both import tables are still there. When all three statements run, it returns true and the import tables are gone.

Existing callers are the main compatibility concern. The company setup code calls ImportChart, ImportRates and DropTempTables in a row as plain statements, and a statement that ignores a bool result still compiles and behaves as before, console messages included. That sequence keeps its weakness until someone moves it over to MigrateChart, which is a separate decision. An assembly built against the void signatures does need rebuilding. I should also check that nothing already calls MigrateChart alongside the separate steps, since it would now really import; probably nothing does, given that it has no effect.

There are limits to what true means, and the comments should say so. It means the SQL raised no exception, not that every rate found a matching code: a rate whose code is absent from tblNominalList is skipped by the join without any error, and its step still counts as a success. Counting unmatched rates would need a further query, and it is a different question from the one here.

A failure halfway is not rolled back either. Each step hands the connection string to the data layer separately, so I have no shared transaction to hang the sequence on. If the rates fail, the chart rows are already in tblNominalList, and running MigrateChart again would attempt to insert them a second time; whether the table refuses duplicates still has to be checked. The safer retry is ImportRates and then DropTempTables, so I want that written on the method. DropTempTables can also return false with NominalRates already dropped, when only its second DROP fails.

A test against a scratch database should pin four things: a clean run returns true and leaves neither import table; a failing chart copy returns false with refNomRates untouched and both import tables kept; a failing rates copy returns false with both import tables kept; and each step called alone returns false rather than throwing when its SQL fails. The header comment has to change as well, because its last sentence stops being true.

@@ -3,8 +3,9 @@
  * tblNominalList and refNomRates, then drops the import tables. ImportChart has to run before
  * ImportRates, because the rates query finds each rate's NominalID by joining NominalRates.Code to
  * tblNominalList.AnalysisCode1. DropTempTables comes last. Each method that runs SQL writes any
- * failure's message to the console and returns normally, so a caller cannot tell whether a step
- * worked.
+ * failure's message to the console and returns false instead of throwing; true means that its SQL
+ * ran without an exception. MigrateChart runs the three steps in that order and stops at the first
+ * one that fails, so it never drops the import tables unless both copies ran.
  */
 using System;
 using System.Data.OleDb;
@@ -19,36 +20,60 @@
 		public Chart(){
 		}
 
-		public static void ImportRates(string connectString){
+		/// <summary>
+		/// Returns true if the copy ran without an exception. A rate whose code is not in
+		/// tblNominalList is skipped by the join and does not count as a failure.
+		/// </summary>
+		public static bool ImportRates(string connectString){
 			// The two constants join into one INSERT ... SELECT statement, so the rows are copied
 			// inside the database in a single command.
 			OleDbCommand objCommand = new OleDbCommand(_migrateRates + _selectRates);
 			try 
 			{
 				dataLayer.ExecuteOLEReader(connectString, objCommand);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				return false;
 			}
 		}
 
-		public static void ImportChart(string connectString){
+		/// <summary>
+		/// Returns true if the copy ran without an exception.
+		/// </summary>
+		public static bool ImportChart(string connectString){
 			OleDbCommand objCommand = new OleDbCommand(_migrateCodes + _selectCodes);
 			try 
 			{
 				dataLayer.ExecuteOLEReader(connectString, objCommand);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				return false;
 			}
 		}
 
-		public static void MigrateChart(string connectString){
+		/// <summary>
+		/// Copies the chart, then the rates, then drops the import tables. Returns true only if
+		/// all three steps worked.
+		/// Finished steps are not rolled back. If the rates fail, the chart rows are already in
+		/// tblNominalList, so retry with ImportRates and DropTempTables rather than with this method.
+		/// </summary>
+		public static bool MigrateChart(string connectString){
+			// && stops at the first step that returns false, so a failed copy keeps its source.
+			return ImportChart(connectString)
+				&& ImportRates(connectString)
+				&& DropTempTables(connectString);
 		}
 
-		public static void DropTempTables(string connectString){
+		/// <summary>
+		/// Returns true if both tables were dropped. After false, NominalRates may already be gone.
+		/// </summary>
+		public static bool DropTempTables(string connectString){
 			OleDbCommand objCommand = new OleDbCommand(_dropRates);
 			try 
 			{
@@ -58,10 +83,12 @@
 				objCommand = null;
 				objCommand = new OleDbCommand(_dropChart);
 				dataLayer.ExecuteOLEReader(connectString, objCommand);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				return false;
 			}
 		}
 
